ScrapedownInstrument does not answer batch reads: GetRealTimeDataPoints always returns null, whatever keys it is given. A caller that wants several values from the instrument gets nothing back and has to fall back to single reads on its own. Batch reads should return a dictionary of each requested key and the reply the instrument gives for it.

Each method also repeats the same open-connect-write-read sequence by hand. If a connect or a write fails, the pipes are not closed.

The wire protocol, the configuration block and every existing result and exception must stay exactly as they are.

Five members of this class talk to the pipe server, and each does it the same way. It builds a NamedPipeClientStream for the sending name with PipeDirection.Out and one for the receiving name with PipeDirection.In. It connects the sending side first and then the receiving side. It wraps the sending stream in a StreamWriter, writes its lines and disposes the writer. It then wraps the receiving stream in a StreamReader and reads one line. The constructor, GetRealTimeDataPoint, CheckDataReady, DataTransferComplete and SuccessfulUpload differ only in three things: which pipe names they use, which lines they write, and whether they keep the reply.

The sixth member, GetRealTimeDataPoints, is the gap. It is part of the IDownstreamSystem contract but its body is just "return null". Any code that reaches the instrument through the interface and asks for several points gets null. It has to check for that and then loop over GetRealTimeDataPoint itself.

The repetition has a second cost. The receiving stream is never wrapped in a using block until after the write has finished. If the first Connect throws, or writing a line throws, the receiving stream is left undisposed. The sending stream is also left undisposed if the second Connect fails. DataTransferComplete makes the copies harder still to trust: its locals are named the opposite way round to every other method, with recvDataPipeStream writing to keyPipe. A comment has to explain that the exchange is the same anyway.

I want one private exchange routine. It takes a sending pipe name, a receiving pipe name and the request lines, and returns the reply line. Both streams sit in using blocks, so they are released however the exchange ends. The connect order stays send first, then receive, because the server may accept them in that order. The writer is still disposed before the read, so the whole request is flushed and the sending pipe is closed before the client blocks on the reply. The comment about disposal flushing the buffered lines moves into this routine. Connect keeps its lack of a timeout, because changing how long a call waits is a different decision.

The request lines are typed as a sequence of object, not string, and each is written with TextWriter.WriteLine(object). That matters for the configuration block. Today the constructor writes kvp.Value and the AssetID value through the object overload. Numbers and other IFormattable values are therefore formatted with the writer's format provider, and a null value becomes an empty line. If I turned them into strings myself first, I could change the text the server receives for some value types. Passing them through untouched keeps every byte the same. For the string keys the object overload writes value.ToString(), which is the string itself, so single-key requests are also unchanged.

The configuration block needs care about when things happen. Today CONFIG is written first, then the AssetID value is read from the dictionary, then AssetID is removed, then the pairs are written, then COMPLETE. All of this happens after both pipes are connected. If AssetID is missing, the KeyNotFoundException comes out while the writer is open with CONFIG already buffered. Disposing the writer then flushes CONFIG to the server and closes the pipe. If I built the list of lines up front, before connecting, a missing AssetID would throw before any connection was made. The server would see nothing instead of a lone CONFIG, and that is a difference in what the server sees.

So I produce the block with an iterator method, ConfigurationLines, that yields the lines lazily in the same order. The dictionary lookup and the Remove run only when the exchange routine enumerates the sequence inside its writer's using block. That is the same point as today. The caller's dictionary still loses its AssetID entry, and it loses it after the value has been taken. Enumerating the dictionary after the Remove is safe because the removal happens before the foreach begins, just as it does now.

With the routine in place, every caller shrinks to a single line. The constructor calls it on keyPipe and dataPipe with the configuration lines and discards the reply. It still blocks until the server answers. GetRealTimeDataPoint returns the reply directly, which may be null if the server closes dataPipe before sending a line. Today the method first assigns nullValue to response and then overwrites it with whatever ReadLine returns, so nullValue never reaches the caller. Returning the exchange result directly keeps that. The constant itself stays declared.

CheckDataReady keeps its key variable set to dataReadyFlag and hands the reply straight to Core.LegacyTypeConverter.ToBool, as before. Its unused flag parameter stays because it is part of the interface signature. DataTransferComplete now uses pollDataPipeName for sending and recvDataPipeName for receiving, which is what its swapped locals already did. The explanatory comment goes, since nothing is swapped any more. SuccessfulUpload keeps the MCStatus pair and its comment.

GetRealTimeDataPoints then becomes a loop over the list that calls GetRealTimeDataPoint once per key, in list order. The protocol has no multi-key request. Each read is one request line and one reply line on a fresh pipe pair. Reusing the single-key read is the only way that keeps the server untouched. I considered sending all keys in one write and reading several replies. Nothing in these methods suggests the server answers more than one line per connection, so that would depend on behaviour the protocol does not show.

Duplicate keys are read once; the first occurrence decides the order of the requests. A dictionary cannot hold the same key twice, and a second round trip would only overwrite the first answer. Null entries in the list are skipped, because a null cannot be a Dictionary key and the indexer would throw. A null list returns null, which is what every call returns today, so a caller that passes null sees no change. A key whose reply is null because the server hung up is stored with a null value rather than dropped. The caller can then tell that it asked and got nothing back.

Two examples show the difference. For a list of "Rate", "Temp", "Rate", the present code opens no pipes and returns null. The new code performs two exchanges on keyPipe, writing "Rate" and then "Temp". It returns a dictionary with Rate and Temp mapped to the two reply lines. For a constructor call with AssetID set to "A7" and Rate set to 5, the present code sends CONFIG, A7, Rate, 5 and COMPLETE as five lines. The new code sends the same five lines in the same order, and the caller's dictionary again ends up holding only Rate. Existing call sites that construct the instrument from a parameter dictionary, including the form and the test harness, therefore behave exactly as before.

The file's header comment still describes each call correctly. It gains one sentence saying that a batch read runs one exchange per distinct key, so the blocking behaviour is clear to anyone who calls it with a long list.

A test should use a fake server on both pipe names. It should check that GetRealTimeDataPoints sends each distinct non-null key once and in order, and returns the matching replies. It should check that a null list still gives null. The existing constructor test should be extended to record the exact line sequence the server receives, to compare it against the current output, and to confirm AssetID is removed from the passed dictionary. A further case should pass a dictionary without AssetID. It should expect KeyNotFoundException, and the server should still receive CONFIG before the pipe closes.

@@ -4,7 +4,8 @@
  * and one for receiving, and connects both. It then writes its request, disposes the writer and
  * reads a single reply line. The constructor sends the configuration block; value reads and the
  * ready check use keyPipe and dataPipe, while SuccessfulUpload uses the MCStatus pair. Connect
- * waits with no timeout, so each call blocks until the server accepts both pipes.
+ * waits with no timeout, so each call blocks until the server accepts both pipes. A batch read
+ * runs one such exchange per distinct key.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -39,81 +40,97 @@
         private const string dataUploadedToMSFlag = "machineConnectDataUploadedToFenriZoFlag";
         private const string nullValue = "nil";
 
+        /// <summary>
+        /// Runs one request/reply exchange: connects the sending pipe and then the receiving pipe,
+        /// writes every request line, closes the sending side and returns the single reply line, or
+        /// null if the server closes the receiving pipe before answering. Each Connect blocks until
+        /// the server accepts it, and both pipes are released however the exchange ends.
+        /// </summary>
+        private static string Exchange(string sendPipeName, string receivePipeName, IEnumerable<object> requestLines)
+        {
+            using (NamedPipeClientStream sendPipeStream = new NamedPipeClientStream(pipeTarget, sendPipeName,
+                PipeDirection.Out, PipeOptions.None))
+            using (NamedPipeClientStream receivePipeStream = new NamedPipeClientStream(pipeTarget, receivePipeName,
+                PipeDirection.In, PipeOptions.None))
+            {
+                sendPipeStream.Connect();
+                receivePipeStream.Connect();
+                // Disposing the writer flushes the buffered lines and closes the sending pipe, so
+                // the whole request is sent before the reply is awaited.
+                using (StreamWriter sendPipeWriter = new StreamWriter(sendPipeStream))
+                {
+                    //write to server
+                    foreach (object line in requestLines)
+                    {
+                        sendPipeWriter.WriteLine(line);
+                    }
+                }
+
+                using (StreamReader receivePipeReader = new StreamReader(receivePipeStream))
+                {
+                    //receive conformation from server
+                    return receivePipeReader.ReadLine();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Yields the configuration block lazily: CONFIG, the AssetID value, each remaining entry as
+        /// its key and then its value, and COMPLETE. AssetID is looked up and removed from the
+        /// caller's dictionary only while the block is being written, so a missing AssetID throws
+        /// KeyNotFoundException after CONFIG has been queued.
+        /// </summary>
+        private static IEnumerable<object> ConfigurationLines(Dictionary<string, object> configurationParameters)
+        {
+            yield return configCommand;
+            yield return configurationParameters[assetIDCommand];
+            configurationParameters.Remove(assetIDCommand);
+
+            foreach (KeyValuePair<string, object> kvp in configurationParameters)
+            {
+                yield return kvp.Key;
+                yield return kvp.Value;
+            }
+            yield return completeCommand;
+        }
+
         public ScrapedownInstrument(Dictionary<string, object> configurationParameters)
         {
-            // Connects the sending pipe first and then the receiving one, and each Connect blocks
-            // until it is accepted.
-            NamedPipeClientStream pollDataPipeStream = new NamedPipeClientStream(pipeTarget, pollDataPipeName,
-                PipeDirection.Out, PipeOptions.None);
-            NamedPipeClientStream recvDataPipeStream = new NamedPipeClientStream(pipeTarget, recvDataPipeName,
-                PipeDirection.In, PipeOptions.None);
-            pollDataPipeStream.Connect();
-            recvDataPipeStream.Connect();
-            // Disposing the writer flushes the buffered lines and closes keyPipe, so the whole
-            // block is sent before the reply is awaited.
-            using (StreamWriter recvDataPipeWriter = new StreamWriter(pollDataPipeStream))
-            {
-                //write to server
-                recvDataPipeWriter.WriteLine(configCommand);
-
-                // Sends the AssetID value right after CONFIG and then removes it from the caller's
-                // dictionary so the loop below does not repeat it; a missing AssetID throws
-                // KeyNotFoundException.
-                recvDataPipeWriter.WriteLine(configurationParameters[assetIDCommand]);
-                configurationParameters.Remove(assetIDCommand);
-
-                // Each remaining entry is sent as two lines, the key and then the value's text, so
-                // an entry Rate with value 5 sends Rate and 5; COMPLETE ends the block.
-                foreach (KeyValuePair<string, object> kvp in configurationParameters)
-                {
-                    recvDataPipeWriter.WriteLine(kvp.Key);
-                    recvDataPipeWriter.WriteLine(kvp.Value);
-                }
-                recvDataPipeWriter.WriteLine(completeCommand);
-            }
-
-            // The reply line is read and discarded, and it holds the constructor until the server
-            // answers.
-            using (StreamReader pollDataPipeReader = new StreamReader(recvDataPipeStream))
-            {
-                //receive conformation from server
-                pollDataPipeReader.ReadLine();
-            }
+            // Sends the configuration block on keyPipe, so an entry Rate with value 5 sends Rate
+            // and 5 between the AssetID value and COMPLETE. The reply line is read and discarded,
+            // and it holds the constructor until the server answers.
+            Exchange(pollDataPipeName, recvDataPipeName, ConfigurationLines(configurationParameters));
         }
 
         public string GetRealTimeDataPoint(string key)
         {
-            string response = "";
+            // The reply comes back without its line ending, or null if the server closes
+            // dataPipe before sending a line.
+            return Exchange(pollDataPipeName, recvDataPipeName, new object[] { key });
+        }
 
-            response = nullValue;
-
-            //Parse the payload
-            NamedPipeClientStream pollDataPipeStream = new NamedPipeClientStream(pipeTarget, pollDataPipeName,
-                PipeDirection.Out, PipeOptions.None);
-            NamedPipeClientStream recvDataPipeStream = new NamedPipeClientStream(pipeTarget, recvDataPipeName,
-                PipeDirection.In, PipeOptions.None);
-            pollDataPipeStream.Connect();
-            recvDataPipeStream.Connect();
-            using (StreamWriter pollDataPipeWriter = new StreamWriter(pollDataPipeStream))
+        /// <summary>
+        /// Reads each listed key with its own exchange, in list order, and returns the replies keyed
+        /// by name. A key that appears more than once is read only once, null entries are skipped,
+        /// and a reply of null is kept as the value. A null list yields null.
+        /// </summary>
+        public Dictionary<string, string> GetRealTimeDataPoints(List<string> key)
+        {
+            if (key == null)
             {
-                //write to server
-                pollDataPipeWriter.WriteLine(key);
+                return null;
             }
 
-            // ReadLine returns the reply without its line ending, or null if the server closes
-            // dataPipe before sending a line.
-            using (StreamReader recvDataPipeReader = new StreamReader(recvDataPipeStream))
+            Dictionary<string, string> responses = new Dictionary<string, string>();
+            foreach (string dataKey in key)
             {
-                //receive conformation from server
-                response = recvDataPipeReader.ReadLine();
+                if (dataKey == null || responses.ContainsKey(dataKey))
+                {
+                    continue;
+                }
+                responses[dataKey] = GetRealTimeDataPoint(dataKey);
             }
-
-            return response;
-        }
-
-        public Dictionary<string, string> GetRealTimeDataPoints(List<string> key)
-        {
-            return null;
+            return responses;
         }
 
         /// <summary>
@@ -126,30 +143,7 @@
 
             key = dataReadyFlag;
 
-            string response = "";
-
-            response = nullValue;
-
-            //Parse the payload
-            NamedPipeClientStream pollDataPipeStream = new NamedPipeClientStream(pipeTarget, pollDataPipeName,
-                PipeDirection.Out, PipeOptions.None);
-            NamedPipeClientStream recvDataPipeStream = new NamedPipeClientStream(pipeTarget, recvDataPipeName,
-                PipeDirection.In, PipeOptions.None);
-            pollDataPipeStream.Connect();
-            recvDataPipeStream.Connect();
-            using (StreamWriter pollDataPipeWriter = new StreamWriter(pollDataPipeStream))
-            {
-                //write to server
-                pollDataPipeWriter.WriteLine(key);
-            }
-
-            using (StreamReader recvDataPipeReader = new StreamReader(recvDataPipeStream))
-            {
-                //receive conformation from server
-                response = recvDataPipeReader.ReadLine();
-            }
-
-            return Core.LegacyTypeConverter.ToBool(response);
+            return Core.LegacyTypeConverter.ToBool(Exchange(pollDataPipeName, recvDataPipeName, new object[] { key }));
         }
 
         public void DataTransferComplete()
@@ -158,25 +152,8 @@
 
             key = dataUploadedToMCFlag;
 
-            // Here recvDataPipeStream writes to keyPipe and pollDataPipeStream reads from
-            // dataPipe, so the exchange runs the same way as in the other methods.
-            NamedPipeClientStream recvDataPipeStream = new NamedPipeClientStream(pipeTarget, pollDataPipeName,
-                PipeDirection.Out, PipeOptions.None);
-            NamedPipeClientStream pollDataPipeStream = new NamedPipeClientStream(pipeTarget, recvDataPipeName,
-                PipeDirection.In, PipeOptions.None);
-            recvDataPipeStream.Connect();
-            pollDataPipeStream.Connect();
-            using (StreamWriter recvDataPipeWriter = new StreamWriter(recvDataPipeStream))
-            {
-                //write to server
-                recvDataPipeWriter.WriteLine(key);
-            }
-
-            using (StreamReader pollDataPipeReader = new StreamReader(pollDataPipeStream))
-            {
-                //receive conformation from server
-                pollDataPipeReader.ReadLine();
-            }
+            // Sends the flag on keyPipe and discards the one reply line read from dataPipe.
+            Exchange(pollDataPipeName, recvDataPipeName, new object[] { key });
         }
 
         public void SuccessfulUpload()
@@ -187,23 +164,7 @@
 
             // Sends dataUploadedToMSFlag over the MCStatus pipes instead of keyPipe and discards
             // the one reply line.
-            NamedPipeClientStream pollDataPipeStream = new NamedPipeClientStream(pipeTarget, pollMCStatusPipeName,
-                PipeDirection.Out, PipeOptions.None);
-            NamedPipeClientStream recvDataPipeStream = new NamedPipeClientStream(pipeTarget, recvMCStatusPipeName,
-                PipeDirection.In, PipeOptions.None);
-            pollDataPipeStream.Connect();
-            recvDataPipeStream.Connect();
-            using (StreamWriter pollDataPipeWriter = new StreamWriter(pollDataPipeStream))
-            {
-                //write to server
-                pollDataPipeWriter.WriteLine(key);
-            }
-
-            using (StreamReader recvDataPipeReader = new StreamReader(recvDataPipeStream))
-            {
-                //receive conformation from server
-                recvDataPipeReader.ReadLine();
-            }
+            Exchange(pollMCStatusPipeName, recvMCStatusPipeName, new object[] { key });
         }
     }
 }
